When a template's local and cloud hashes differ, the sync check decides purely by which time text sorts later. A few seconds of clock difference or upload delay can therefore make the cloud copy win over a fresh local edit. The notes on the check already mention a 300-second margin, but with a question mark, and nothing applies one.

Let the program set a margin in seconds. Times that close should count as local newer, and callers should be able to tell that the decision was a close call. The margin should be off by default, leaving today's results unchanged.

CheckSync reaches its time comparison when the two hashes are different. At that point it runs labelDate.CompareTo(cloudTime): zero or more stores FILE_LOCAL_NEWER, anything below zero stores FILE_CLOUD_NEWER. There is no middle ground, so a one-second difference carries exactly as much weight as a difference of a month.

That is a weak basis when the two times come from different clocks. The local date and the cloud time are probably stamped by different machines, and an upload takes some time as well, so a small lead on the cloud side says little about which content is really newer. The summary above the method shows that this was considered: it talks of a time error of 300 seconds and ends the remark with a question mark. The code never follows it up.

Take different hashes with a labelDate of "2021-05-03 10:00:00" and a cloudTime of "2021-05-03 10:02:00". Today the local text sorts first, CompareTo is negative and the flag becomes FILE_CLOUD_NEWER, which is 3. With a margin of 300 the gap is 120 seconds, so the flag becomes FILE_LOCAL_NEWER and the close-call marker is true. If the cloud time is "2021-05-03 10:06:00", the gap is 360 seconds, the margin does not apply, and the answer stays FILE_CLOUD_NEWER with the marker false.

Inside the margin I let the local side win. The same summary names local as the side to follow when it is newer, and the comment above the comparison says that equal strings already count as local newer. A margin simply widens what counts as equal, so resolving it the same way keeps one consistent rule. It also leans towards the copy the user has just been working on.

A new FILE_* code for "too close to call" would look tidy, but it would be risky. The sync code checks getFlag against FILE_LOCAL_NEWER after a true CheckSync, and a code it does not know would probably fall through whatever branches it has. So I keep the existing codes and put the doubt in a separate boolean, read through isTimeClose. Callers that ignore it still get a flag they understand, while a caller that wants to ask the user first has what it needs.

For the setting itself I choose a public static field, syncTolerance, next to the FILE_* values. A parameter on CheckSync would force every caller to know the margin, whereas the sync code calls CheckSync with no arguments and can stay as it is. The margin describes the clocks involved and not a single template, so one shared value fits. It starts at 0, and zero or a negative number means off. I do not make 300 the default, because that would quietly change which side wins for existing users.

Measuring a gap needs real times, while both values are strings. I parse them with DateTime.TryParse under the invariant culture, so the result does not depend on the regional settings of the machine. I do not want a fixed list of formats here: if the real format were missing from it, the margin would silently never apply. The price is that a text such as "03/05/2021" is read month first, but the comment on the comparison already warns that the text order is chronological only for a shared fixed-width format.

If either text cannot be parsed, the margin is skipped and the old text comparison decides. A cloudTime of null is the clearest case: TryParse returns false for it, CompareTo against null is positive, and the flag is FILE_LOCAL_NEWER just as it is now. A cloudTime of "unknown" also fails to parse and goes through the same comparison it goes through today. I prefer this to an exception, since one odd timestamp should not stop a sync run.

Outside the margin I also leave the text comparison in place and do not switch it to the parsed times. For times in one fixed-width format that runs from the year down to the second both orders agree, so nothing is gained there. For other formats a switch would alter results as soon as someone turns the margin on, which goes beyond what the setting promises. The margin should only affect pairs that lie inside it.

The marker must not survive from one check to the next. A template can be checked, changed and checked again, and the second run may end early because the hash or date is missing. I therefore clear the marker as the first step of CheckSync, ahead of that early exit. A later setFlag does not touch it, and the comment on isTimeClose says so, because the marker describes the last check and not whatever is stored in flag afterwards.

The comments need to follow the behaviour. The summary of CheckSync should state the margin as a rule and no longer as an open question, with the remaining two rules renumbered after it. The overview at the top of the file describes how the outcome is stored, so it should mention the margin and the marker too. The rule in the summary also has to say that 0 switches it off, otherwise a reader would expect some tolerance out of the box.

Tests should first pin the default: with a margin of 0, the 10:00:00 and 10:02:00 pair still gives FILE_CLOUD_NEWER and a false marker. With 300, a gap of exactly 300 seconds should count as close and 301 should not, and a local lead of 120 seconds should give FILE_LOCAL_NEWER with the marker true, since the gap is measured in both directions. A null cloud time and a second check after a close one complete the set. Because the margin is static, each test has to put it back to 0 when it finishes.

@@ -4,7 +4,9 @@
  * cloud file entry (the Cjson constructor). Values a view binds to are properties that raise
  * OnPropertyChanged on change. Most other data sits in public fields or behind get/set method
  * pairs, and these raise no notification. CheckSync compares the local MD5 and date with the cloud
- * MD5 and time and stores the outcome in flag as one of the FILE_* codes. setCloudMd5 is the only
+ * MD5 and time and stores the outcome in flag as one of the FILE_* codes. When syncTolerance is
+ * set, times no further apart than that count as local newer, and isTimeClose reports that the
+ * decision was a close one. setCloudMd5 is the only
  * writer of cloudMd5 and left-pads it to at least 32 characters.
  */
 using System.ComponentModel;
@@ -41,6 +43,14 @@
         public static int FILE_CLOUD_NEWER = 3;
         public static int FILE_CLOUD_DELETED = 4;
         public static int FILE_SYNCED = 5;
+
+        /// <summary>
+        /// Margin in seconds for the time comparison in CheckSync. The local and cloud times may
+        /// come from different clocks, so a small gap does not show which copy is newer. Times no
+        /// further apart than this count as local newer. Zero or a negative value turns the margin
+        /// off, and only the order of the time texts decides.
+        /// </summary>
+        public static int syncTolerance = 0;
 
         /// <summary>
         /// Plain public fields such as labelName raise no change notification, so a view refresh
@@ -294,6 +304,18 @@
 
         }
 
+        private bool timeClose;
+
+        /// <summary>
+        /// True when the last CheckSync found different hashes whose times lie within
+        /// syncTolerance. CheckSync stores FILE_LOCAL_NEWER in that case, but the times do not
+        /// prove that the local copy is newer, so a caller may want to ask the user first.
+        /// A later setFlag does not change this answer.
+        /// </summary>
+        public bool isTimeClose() {
+            return timeClose;
+        }
+
         public int getFlag() {
             return flag;
         }
@@ -333,11 +355,16 @@
         ///  本地md5空表示文件不存在
         ///  本地与云端相同，表示已经同步?
         ///  本地与云端md5不相同
-        ///    1 比较时间(时间控制误差300秒?) 本地新，以本地为主?
-        ///    2 否则以云端为主
+        ///    1 时间误差不超过 syncTolerance 秒(0 表示不启用)，以本地为主
+        ///    2 比较时间，本地新，以本地为主
+        ///    3 否则以云端为主
         /// </summary>
         /// <returns></returns>
         public bool CheckSync() {
+            // The marker describes this check only, so an earlier result is cleared before any
+            // of the early returns.
+            timeClose = false;
+
             // A missing local hash or local date means there is no usable local copy. The template
             // is then marked as existing only in the cloud, and true is returned.
             if (BRAVATIXString.IsNullOrEmpty(localMD5) || BRAVATIXString.IsNullOrEmpty(labelDate)) {
@@ -355,12 +382,43 @@
             // The times are compared as text with the culture-sensitive String.CompareTo. The
             // order is chronological only when labelDate and cloudTime share one fixed-width
             // format. Equal strings count as local newer.
-            if (labelDate.CompareTo(cloudTime) >= 0) {
+            // Times within syncTolerance are settled before that and also count as local newer.
+            if (IsTimeWithinTolerance(labelDate, cloudTime)) {
+                timeClose = true;
+                setFlag(FILE_LOCAL_NEWER);
+            } else if (labelDate.CompareTo(cloudTime) >= 0) {
                 setFlag(FILE_LOCAL_NEWER);
             } else {
                 setFlag(FILE_CLOUD_NEWER);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two times lie no further apart than syncTolerance seconds, in either
+        /// direction. The answer is false when the margin is off or when one of the texts is not a
+        /// readable time, so that CheckSync falls back to comparing the texts.
+        /// </summary>
+        private static bool IsTimeWithinTolerance(string localTime, string remoteTime) {
+            if (syncTolerance <= 0) return false;
+
+            System.DateTime local, remote;
+            if (!TryParseTime(localTime, out local) || !TryParseTime(remoteTime, out remote)) {
+                return false;
+            }
+            return (local - remote).Duration().TotalSeconds <= syncTolerance;
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the regional settings of the
+        /// machine. A null or unreadable text gives false.
+        /// </summary>
+        private static bool TryParseTime(string text, out System.DateTime time) {
+            return System.DateTime.TryParse(
+                text,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out time);
         }
 
         /// <summary>
